Every position handed out by the shared layout instance is a fixed, absolute coordinate: the sequence grid, the four choice slots and the word menu rows are all anchored to hard-coded numbers. If a scene's canvas or parent panel sits somewhere else, nothing can shift the whole arrangement except changing every constant. Callers need a way to move all three layouts together by one offset, with the default leaving today's coordinates exactly as they are. Lists requested after a shift should reflect it, without each game scene adjusting positions itself.

The singleton builds three lists of Vector2 values on first request and keeps them in SequencePos, ChoicePos and WordMenuPos. GetSequencePos fills a 5 by 5 grid from (x * 73) - 200 and (y * -60) - 270. GetCoicePos produces four points at x = -4 with y at (x * 105) - 650. GetWordMenuPos produces ten points at x = 0 with y at (i * 30) - 200. Each value is final: there is no parameter, field or hook that lets the numbers move. The only way to place the sequence grid 40 units higher is to rewrite its constants, and then the other two layouts still stay where they were.

The need comes straight from the layout code itself. These are UI coordinates relative to some parent, and a panel that is re-anchored or a scene with a different canvas arrangement throws off every slot at once. The callers I know of (ChoiceGame, HearingWordInit and SequenceWordInit) copy the list into instantitedPos and then presumably place objects at those positions, so a shift applied at the source reaches all of them without touching any of those scripts.

I want one offset, stored on the singleton as a Vector2 named LayoutOffset and defaulting to Vector2.zero, that is added to every point when a layout is built. A getter and a setter expose it. I prefer a single shared offset over per-layout parameters on the three getters because the getters are called with no arguments today, and adding optional parameters would also make the cache ambiguous: a list built with one offset would be handed back to a caller asking for another. A single stored value keeps the cache meaningful, since all cached lists were built with the same offset.

The cache is the one thing that needs care. Because each getter returns its stored list once it exists, changing the offset without clearing the lists would leave the new value silently ignored. So setting the offset also resets SequencePos, ChoicePos and WordMenuPos to null, and the next call to each getter rebuilds with the new value. I do not try to mutate the existing lists in place; a caller that kept the original reference, or a copy like the ones in ChoiceGame and the two init scripts, keeps the positions it already had. That matches how those callers already treat the list as a snapshot taken at setup time, and it avoids surprising anyone who is iterating a list at the moment the offset changes.

When the new offset equals the current one, the setter returns early and leaves the caches alone, so calling it repeatedly with the same value, for example from a scene's start method, does not throw away and rebuild lists for nothing. Unity's Vector2 equality is approximate, which is fine here: an offset that differs by a rounding error would not move anything visibly anyway.

With the default offset every result is unchanged, because adding Vector2.zero changes no component. Today the sequence point for x = 1 and y = 2 is (-127, -390), and with no offset set it stays (-127, -390). The first choice slot is (-4, -650) today and remains so. If a scene sets the offset to (0, 40) before asking for layouts, the same sequence point becomes (-127, -350), the first choice slot becomes (-4, -610), and the first word menu row moves from (0, -200) to (0, -160). The spacing inside each layout does not change, only the whole block moves.

The comments have to follow. The header says later calls return the same list object, which is no longer true forever: it holds until the offset changes. The doc comment on GetSequencePos quotes (-127, -390) as the point for x = 1 and y = 2, so it needs to say that this is before the offset is added. The comments on GetCoicePos and GetWordMenuPos list raw coordinates and should mention that each is shifted by the layout offset. GetCoicePos keeps its existing name, since ChoiceGame calls it by that spelling.

Order of calls matters and is worth stating in the setter's comment: the offset affects only lists built after it is set. A scene that sets it after ChoiceGame has already copied its positions will not move that game's slots until the next copy. That is the honest behaviour given how the callers snapshot the list, and the comment should say so rather than imply a live update.

A test should pin down four things. With no offset set, all three layouts equal their present values, including the (-127, -390) point and the (-4, -650) slot. After setting an offset, each getter returns points shifted by exactly that vector and still has 25, 4 and 10 entries respectively. A list obtained before the change keeps its old values and is a different object from the one obtained after. Setting the same offset twice returns the same cached list object on the following calls.

Nothing else in the program needs to change for this. The three existing call sites compile and behave as before because they never set an offset, and the getters keep their names, return types and counts.

@@ -1,6 +1,8 @@
 /*
  * Lazily creates one shared instance that hands out three layouts of UI positions. Each layout is
- * built on first request and then cached, so later calls return the same list object.
+ * built on first request and then cached, so later calls return the same list object until the
+ * layout offset changes. Changing the offset shifts every layout and rebuilds the lists on the
+ * next request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     private List<Vector2> ChoicePos;
 
     private List<Vector2> WordMenuPos;
+
+    private Vector2 LayoutOffset = Vector2.zero;
 
     private static GameInitSingleton _Instance = null;
 
@@ -32,8 +36,33 @@
     }
 
     /// <summary>
+    /// The amount added to every position in every layout. Zero by default, which keeps the
+    /// original coordinates.
+    /// </summary>
+    public Vector2 GetLayoutOffset()
+    {
+        return LayoutOffset;
+    }
+
+    /// <summary>
+    /// Shifts all three layouts by the given offset. Cached lists are dropped so the next request
+    /// builds them again; lists handed out before, and copies of them, keep the old positions.
+    /// </summary>
+    public void SetLayoutOffset(Vector2 offset)
+    {
+        if (offset == LayoutOffset)
+        {
+            return;
+        }
+        LayoutOffset = offset;
+        SequencePos = null;
+        ChoicePos = null;
+        WordMenuPos = null;
+    }
+
+    /// <summary>
     /// A 5 by 5 grid, filled column by column, with x stepping by 73 from -200 and y stepping by
-    /// -60 from -270; for x=1 and y=2 the point is (-127, -390).
+    /// -60 from -270; for x=1 and y=2 the point is (-127, -390) before the layout offset is added.
     /// </summary>
     public List<Vector2> GetSequencePos()
     {
@@ -44,7 +73,7 @@
             {
                 for (int y = 0; y < 5; ++y)
                 {
-                    Vector2 Pos = new Vector2((x * 73) - 200, (y * -60) - 270);
+                    Vector2 Pos = new Vector2((x * 73) - 200, (y * -60) - 270) + LayoutOffset;
                     SequencePos.Add(Pos);
                 }
             }
@@ -54,8 +83,9 @@
     }
 
     /// <summary>
-    /// Four slots in a column at x = -4, with y at -650, -545, -440 and -335. Callers receive the
-    /// cached list itself, so ChoiceGame copies it before removing entries.
+    /// Four slots in a column at x = -4, with y at -650, -545, -440 and -335, each shifted by the
+    /// layout offset. Callers receive the cached list itself, so ChoiceGame copies it before
+    /// removing entries.
     /// </summary>
     public List<Vector2> GetCoicePos()
     {
@@ -64,7 +94,7 @@
             ChoicePos = new List<Vector2>();
             for (int x = 0; x < 4; ++x)
             {
-                Vector2 Pos = new Vector2(-4, (x * 105) - 650);
+                Vector2 Pos = new Vector2(-4, (x * 105) - 650) + LayoutOffset;
                 ChoicePos.Add(Pos);
             }
             return ChoicePos;
@@ -73,7 +103,8 @@
     }
 
     /// <summary>
-    /// Ten rows at x = 0, with y running from -200 to 70 in steps of 30.
+    /// Ten rows at x = 0, with y running from -200 to 70 in steps of 30, each shifted by the
+    /// layout offset.
     /// </summary>
     public List<Vector2> GetWordMenuPos()
     {
@@ -82,7 +113,7 @@
             WordMenuPos = new List<Vector2>();
             for (int i = 0; i < 10; ++i)
             {
-                Vector2 Pos = new Vector2(0, (i * 30) - 200);
+                Vector2 Pos = new Vector2(0, (i * 30) - 200) + LayoutOffset;
                 WordMenuPos.Add(Pos);
             }
             return WordMenuPos;
